When one of the road data tests fails, the failure often does not say what broke. A private field read by reflection that holds the wrong type or null shows up as an invalid cast or a null reference. A pool without a list for the coin id throws a bare missing-key error. A placement check shared by thirteen element kinds does not say which kind was misplaced. The spawner checks also do not say when the player simply failed to move. Failures should name the field, the element id and kind, or the step that went wrong, so a broken test points at its cause.

The tests lean on reflection throughout. They read private fields with Get and cast the result on the spot: the spawner's spawnedSegments, the pool's elementsDictionary, a segment's activeElements, the hell boy's startTransform, the spear's two TimeTrigger fields, and the lists on the repositories and on the repository setter. A hard cast like (List<RoadSegmentHandler>)Get(spawner, "spawnedSegments") has only two ways to go wrong, and neither helps the reader. If the field has a different type, the failure is an InvalidCastException that names the types involved but not the field or its owner. If the field is still null, the cast succeeds, and the test fails later and somewhere else. In the spawner test that happens only after sixty frames, when segments.Select runs on null.

The exported data in the first test has the same weakness. The tuple assertion casts all[0] to SpearRoadElementData, all[1] to TutorialSetTextRoadElementData, and so on. If the sort order is ever wrong, the test does not report a wrong order. It reports an invalid cast in the middle of building the tuple.

Take is shared by every element kind in the element test and by the reuse test. It checks the position (101, 2, 0), a rotation of 30 or 0, and a scale of (2, 3, 1) or one. An assertion failure inside it says what was expected and what was found, but it does not say which of the thirteen ids was being taken. The only clue is the stack trace, and only if the reader follows it back to the caller. If the pool hands back nothing, element.transform fails as a null reference before any check runs.

In the spawner test, the comments already say where the player stands after each batch of frames: 6 after 60, 25 after 250 and 55 after 550. Nothing checks those positions. If the player's LinearMover did not move, the first assertion to fail would be about segment positions or a Single over active elements. That points the reader at the spawner when the cause is the movement.

I want one remedy for the reflected reads, not a scattering of Assert.NotNull calls. A small helper, Field<T>(owner, name), calls the existing Get, asserts that the value is a T, and returns it cast. Its failure message names the owner's type, the field name, the expected type and what the field actually holds, or null. Every cast of a Get result in the file goes through it. The one exception is `object instruction = Get(setting, ...)`, which does no cast and needs none. Routing every cast through Field keeps the file consistent. It also means that a field that changes type shows up at the line that reads it.

For the exported entries I use Assert.IsAssignableFrom<T>, which xunit already offers and which returns the typed value. I picked it over Assert.IsType on purpose. A cast accepts subclasses and IsAssignableFrom does too, so the check keeps the meaning of the casts it replaces while failing with both type names. I pull the four typed entries into locals named spear, text, cat and coin, and the tuple assertion compares their members. The expected tuple (-25, "Jump", -2, 2) stays as it is. I do not add a type check for all[4]. Nothing in the test says which data type the transform-only design exports, and the existing checks on that entry only read Scale and Rotation from the base type.

For Take I add a Step(context, checks) helper. It runs the assertions and catches the XunitException that a failed assertion raises. It then fails again with a new XunitException whose message puts the context in front of the original text. That needs `using Xunit.Sdk;`, which is part of xunit, a library the file already uses. I use the single-argument constructor, which is public. I considered giving each assertion a message, but Assert.Equal does not take one. Replacing the checks with Assert.True would lose the expected and actual values and would change the comparisons. Wrapping keeps the checks exactly as they are and only adds a prefix. The prefix is the id and the runtime type of the element, for example "Element 6 (HellBoyRoadElement)". Before the wrapped checks I assert that the element is not null. The message names the id and the data type, so an empty pool fails clearly instead of as a null reference. I use element != null so that Unity's own null comparison applies.

For the coin list, a bare [1] indexer throws KeyNotFoundException. I read the dictionary through Field and then use TryGetValue inside Assert.True, with a message saying the pool keeps no idle list for element id 1. The coins variable is still declared and assigned as before, and Assert.Equal(2, coins.Count) follows unchanged.

In the spawner test I check player.position.x against 6, 25 and 55 right after each batch of frames. I use precision 1, the same precision the test already uses for the 65 it expects after clearing. These numbers come straight from the comments, and they fit each other: 60 frames to 6, 250 to 25 and 550 to 55 all mean the same speed. The checks put no new demand on the spawner. They only make sure that a movement failure is reported as a movement failure.

Here is one example. Suppose the pool places element 6 at (100, 2, 0). Today the failure is Assert.Equal's expected (101, 2, 0) against actual (100, 2, 0), with nothing to say which take failed. With Step, the same text appears, prefixed with "Element 6 (HellBoyRoadElement): ". Here is a second. Suppose spawnedSegments is left null. Today the test runs 60 frames and then fails inside Select on null. Now it fails at once: "RoadSegmentHandlersSpawner.spawnedSegments should hold System.Collections.Generic.List`1[...] but holds null."

Edge cases. Field uses value is T, which is false for null, so null gets its own wording instead of a null-reference exception when formatting the message. For Unity component fields such as startTransform, a live object passes the type check just as the cast did. Step catches only XunitException, so any other exception thrown during the checks passes through untouched. The TryGetValue pattern declares coins in the argument. Because TryGetValue always assigns its out parameter, coins is definitely assigned for the lines that follow.

Nothing else in the file has to change. Take's summary still holds, since the position must still be (101, 2, 0) and the rotation and scale flags mean the same. The comment above the exported tuple still describes the sign flips. I add one sentence before the type checks that explains them.

No check becomes looser. Every existing Equal, Single, Same and Throws keeps its expected values. The new player-position checks and the not-null check on the taken element add precondition assertions. The type checks replace casts that would have failed anyway, only less clearly.

Behaviour callers rely on stays as it is. Segment is internal and keeps its signature and its output. Repo, Road, Prototype, Part and Pool return what they returned before. The only difference in them is that Repo and Road read their lists through Field. Every test that passes today passes the same way. What changes is the message a failing test gives: it names the field, the element id and kind, or the player position that went wrong.

@@ -27,6 +27,7 @@
 using GALDETRO.Pooling.Resetter;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 using Random = UnityEngine.Random;
 using Story = GALDETRO.GamePlay.RoadLine.SegmentsDataReposity.StoryRoadSegmentDataReposity;
 
@@ -76,10 +77,15 @@
             // coin 3, the id 23 element 1.
             Assert.Equal(new[] { 2, 4, 3, 1, 23 }, data.RoadElementsData.Select(e => e.ElementId));
             RoadElementData[] all = data.RoadElementsData;
+            // Each entry must carry the data type of its design; an entry out of order fails
+            // naming the expected and actual types instead of as an invalid cast.
+            var spear = Assert.IsAssignableFrom<SpearRoadElementData>(all[0]);
+            var text = Assert.IsAssignableFrom<TutorialSetTextRoadElementData>(all[1]);
+            var cat = Assert.IsAssignableFrom<HellCatRoadElementData>(all[2]);
+            var coin = Assert.IsAssignableFrom<CoinRoadElementData>(all[3]);
             // Spear speed 25 and cat speed 2 are exported with the sign flipped, while
             // ColliderScaleX stays 2.
-            Assert.Equal((-25f, "Jump", -2f, 2f), (((SpearRoadElementData)all[0]).Speed, ((TutorialSetTextRoadElementData)all[1]).TutorialText,
-                ((HellCatRoadElementData)all[2]).HorizontalSpeed, ((CoinRoadElementData)all[3]).ColliderScaleX));
+            Assert.Equal((-25f, "Jump", -2f, 2f), (spear.Speed, text.TutorialText, cat.HorizontalSpeed, coin.ColliderScaleX));
             // Position is the local (5, -1), scale drops z to give (2, 2), and rotation keeps the
             // z angle, 90.
             Assert.Equal((new Vector2(5, -1), new Vector2(2, 2)), (all[2].Position, all[4].Scale));
@@ -108,17 +114,17 @@
             // Levels 1, 1 and 2 tag the three story repositories, and the loop repository follows
             // them.
             var endless = ScriptableObject.CreateInstance<EndlessRoadSegmentDataReposity>();
-            ((List<Story>)Get(endless, "allStoryRoadSegmentsData")).AddRange(new[] {
+            Field<List<Story>>(endless, "allStoryRoadSegmentsData").AddRange(new[] {
                 Repo<Story>(a), Repo<Story>(b), Repo<Story>(c, d) });
-            ((List<int>)Get(endless, "levels")).AddRange(new[] { 1, 1, 2 });
-            ((List<Story>)Get(endless, "loopRoadSegmentsData")).Add(Repo<Story>(Segment(9, 1)));
+            Field<List<int>>(endless, "levels").AddRange(new[] { 1, 1, 2 });
+            Field<List<Story>>(endless, "loopRoadSegmentsData").Add(Repo<Story>(Segment(9, 1)));
             // The first draw comes from one of the two level-1 repositories, chosen at random; the
             // level-2 repository then plays in order, 3 and 3.5, and the loop repeats 9 from then
             // on.
             float[] lengths = Lengths(endless, 6);
             Assert.Contains(lengths[0], new[] { 1f, 2f });
             Assert.Equal(new[] { 3f, 3.5f, 9f, 9f, 9f }, lengths.Skip(1));
-            ((List<int>)Get(endless, "levels")).Add(3);
+            Field<List<int>>(endless, "levels").Add(3);
             // With a fourth level, 3, against three story repositories, Initialize is expected to
             // throw exactly Exception.
             Assert.Throws<Exception>(() => endless.Initialize());
@@ -130,16 +136,20 @@
             // Two segments with coins of id 1 at local x 2 and 6, then a segment holding only the
             // id 23 element.
             var spawner = Road(Segment(10, 1, 2, 6), Segment(10, 1, 2, 6), Segment(10, 23, 5));
-            var segments = (List<RoadSegmentHandler>)Get(spawner, "spawnedSegments");
+            var segments = Field<List<RoadSegmentHandler>>(spawner, "spawnedSegments");
             // The pool's list for id 1 holds the idle coins; it starts with the two instances the
-            // pooling instruction asks for.
-            var coins = ((Dictionary<int, List<RoadElement>>)Get(Get(spawner, "roadElementsPool"), "elementsDictionary"))[1];
+            // pooling instruction asks for. A pool without that list fails naming the id.
+            var idle = Field<Dictionary<int, List<RoadElement>>>(Get(spawner, "roadElementsPool"), "elementsDictionary");
+            Assert.True(idle.TryGetValue(1, out List<RoadElement> coins), "The pool keeps no idle list for element id 1.");
             Assert.Equal(2, coins.Count);
 
             Frames(60); // player at 6: the coin at 12 is in the window, the one at 16 not yet
+            // The player's x is checked first, so a player that did not move fails here and not
+            // as a wrong segment or element count below.
+            Assert.Equal(6f, player.position.x, 1);
             // Segments are laid end to end from x 10, each 10 long.
             Assert.Equal(new[] { 10f, 20f }, segments.Select(s => s.RoadSegmentPosition.x));
-            RoadElement coin = Assert.Single((List<RoadElement>)Get(segments[0], "activeElements"));
+            RoadElement coin = Assert.Single(Field<List<RoadElement>>(segments[0], "activeElements"));
             // The coin at local 2 of the segment at 10 sits at x 12, and its y is the road line's
             // -2.
             Assert.Equal(new Vector3(12, -2, 0), coin.transform.position);
@@ -147,12 +157,14 @@
             Assert.Single(coins);
 
             Frames(190); // player at 25: the coin at 12 has left the window; the pet segment ends the road
+            Assert.Equal(25f, player.position.x, 1);
             Assert.False(coin.gameObject.activeSelf);
             // The coin at 16 is now the first segment's only active element.
-            Assert.Equal(16f, Assert.Single((List<RoadElement>)Get(segments[0], "activeElements")).transform.position.x);
+            Assert.Equal(16f, Assert.Single(Field<List<RoadElement>>(segments[0], "activeElements")).transform.position.x);
             Assert.Equal(new[] { 10f, 20f, 30f }, segments.Select(s => s.RoadSegmentPosition.x));
 
             Frames(300); // player at 55: the first segment is culled, still no segment after the pet
+            Assert.Equal(55f, player.position.x, 1);
             Assert.Equal(new[] { 20f, 30f }, segments.Select(s => s.RoadSegmentPosition.x));
 
             // Clearing removes every segment at once; the next frame lays a new one near the
@@ -231,7 +243,7 @@
             Assert.Equal((1.5f, 3f), (moveBetween.Duration, Reach(e)));
             // The end transform is placed MovingDistance below the start transform: start minus 2
             // on y.
-            Assert.Equal(((Transform)Get(e, "startTransform")).position + Vector3.down * 2, moveBetween.EndTransform.position);
+            Assert.Equal(Field<Transform>(e, "startTransform").position + Vector3.down * 2, moveBetween.EndTransform.position);
             e = Take(7, new HellCatRoadElementData { MinY = -2, MaxY = 1, PeriodDuration = 2, InitialPosition = 0.25f, HorizontalSpeed = -1, HorizontalTriggerDistance = 4 }, false, true);
             UpDown upDown = e.GetComponentInChildren<UpDown>();
             Assert.Equal((-2f, 1f, 2f, false, -1f, 4f), (upDown.MinY, upDown.MaxY, upDown.PeriodDuration, upDown.InitialDirection, Speed(e), Reach(e)));
@@ -243,7 +255,7 @@
             Assert.Equal(3f, Take(10, new PlayerSpeedUpRoadElementData { SpeedToAdd = 3 }, true, true).GetComponent<PlayerSpeedUp>().AddingSpeed);
             RoadElement spearElement = Take(11, new SpearRoadElementData { Speed = -30, HorizontalRangeTriggerDistance = 4, TimeFromAppearToCritical = 2, TimeFromCriticalToAction = 0.5f }, true, true);
             Assert.Equal((-30f, 4f, 2f, 0.5f), (Speed(spearElement), Reach(spearElement),
-                ((TimeTrigger)Get(spearElement, "toCriticalTimeTrigger")).CountDownTime, ((TimeTrigger)Get(spearElement, "toActionTimeTrigger")).CountDownTime));
+                Field<TimeTrigger>(spearElement, "toCriticalTimeTrigger").CountDownTime, Field<TimeTrigger>(spearElement, "toActionTimeTrigger").CountDownTime));
             // The stone takes neither rotation nor scale.
             Take(12, new StoneItemRoadElementData(), false, false);
             Take(13, new TransformOnlyRoadElementData(), true, true);
@@ -307,6 +319,34 @@
         private static PlayerCollisionEvent Hit(RoadElement e) => e.GetComponent<InteractiveItem>().PlayerCollisionEvent;
 
         /// <summary>
+        /// Reads a private field through Get and checks its type, so a field of the wrong type or
+        /// left null fails naming the owner, the field and what it holds instead of as an invalid
+        /// cast or a later null reference.
+        /// </summary>
+        private static T Field<T>(object owner, string name)
+        {
+            object value = Get(owner, name);
+            Assert.True(value is T, $"{owner.GetType().Name}.{name} should hold {typeof(T)} but holds {(value == null ? "null" : value.GetType().ToString())}.");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Runs the checks and, when one fails, fails again with the context in front of the
+        /// original message, so a check shared by many elements says which one it was about.
+        /// </summary>
+        private static void Step(string context, Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (XunitException failure)
+            {
+                throw new XunitException($"{context}: {failure.Message}");
+            }
+        }
+
+        /// <summary>
         /// Adds a design child of the segment with the given id at local (x, y); SetParent with
         /// false keeps the local placement.
         /// </summary>
@@ -343,7 +383,7 @@
         private static T Repo<T>(params TextAsset[] assets) where T : RoadSegmentDataReposity
         {
             T repository = ScriptableObject.CreateInstance<T>();
-            ((List<TextAsset>)Get(repository, "roadSegmentsDataTextAsset")).AddRange(assets);
+            Field<List<TextAsset>>(repository, "roadSegmentsDataTextAsset").AddRange(assets);
             return repository;
         }
 
@@ -412,9 +452,15 @@
             data.Rotation = 30;
             data.Scale = new Vector2(2, 3);
             RoadElement element = pool.GetAnElement(data, new Vector2(100, 0));
-            Assert.Equal(new Vector3(101, 2, 0), element.transform.position);
-            Assert.Equal(rotation ? 30f : 0f, element.transform.rotation.eulerAngles.z, 3);
-            Assert.Equal(scale ? new Vector3(2, 3, 1) : Vector3.one, element.transform.localScale);
+            // A missing element fails here with its id rather than as a null reference below, and
+            // a misplaced one names its id and kind, since every kind shares these checks.
+            Assert.True(element != null, $"The pool gave no element for id {id} ({data.GetType().Name}).");
+            Step($"Element {id} ({element.GetType().Name})", () =>
+            {
+                Assert.Equal(new Vector3(101, 2, 0), element.transform.position);
+                Assert.Equal(rotation ? 30f : 0f, element.transform.rotation.eulerAngles.z, 3);
+                Assert.Equal(scale ? new Vector3(2, 3, 1) : Vector3.one, element.transform.localScale);
+            });
             return element;
         }
 
@@ -455,7 +501,7 @@
             Set(spawner, "playerTransform", player);
             Set(spawner, "roadLineController", line.GetComponent<RoadLineController>());
             var setter = spawnerObject.AddComponent<RoadSegmentDataRepositySetter>();
-            ((List<RoadSegmentDataReposity>)Get(setter, "storyReposities")).AddRange(new[] {
+            Field<List<RoadSegmentDataReposity>>(setter, "storyReposities").AddRange(new[] {
                 Repo<Story>(Segment(1, 1)), Repo<Story>(assets) });
 
             player.gameObject.SetActive(true);
